When the spin response carries no size for a reel, or a size of 0, the megaways component always falls back to a height of 2. A game whose reels rest at uneven heights therefore gets the wrong shape on those spins. Let a game state its own fallback height for each reel when it sets the component up. Games that state nothing must keep getting 2.

The height 2 is written into the response-driven path twice. In the loop over sizes, a reel whose size is 0 has its result overwritten with 2. In the branch for a response with no Sizes group, every reel up to ReelConfig.ReelCount is given 2. Neither spot looks at which reel it is dealing with, and the constructor takes only the container and the ignored filters, so a game has no way to say that its third reel rests at 4. The component is not tied to a single game either: Game169 registers it with its own filter list, so a per-game setting belongs beside that list.

I add an optional last constructor argument, a list of heights by reel index, and keep it in a field next to _ignoredFilters. A single number would be smaller, but it would still force one height on all reels, which is exactly the limit here. Both spots have the reel index i at hand, so a per-reel lookup costs nothing more. The lookup goes into one small method, GetDefaultReelHeight, because the two spots mean the same thing and should not drift apart. It returns the listed height if there is one for that index, and 2 otherwise.

Take three reels and defaults of [2, 4, 3]. Sizes of [0, 0, 5] give [2, 2, 5] today, and will give [2, 4, 5]: the 5 from the response still wins, and only the zeros are filled in. With no Sizes group, the same game gets [2, 2, 2] today and will get [2, 4, 3]. With nothing passed, both cases keep their present results.

A list shorter than the reel count is the main edge case. I let the remaining reels use 2 instead of failing in the middle of a spin, so defaults of [4] on three reels with no Sizes group give [4, 2, 2]. Extra entries are never read. The listed heights are used as given, so a game that lists 0 gets 0; choosing sensible values is up to the game. The loop over sizes still runs to sizes.Count, so a response with fewer sizes than reels is not extended by this. The two comments that promise a height of 2 have to change, since that is now only the standard fallback.

The new argument defaults to null, so Game169's two-argument construction keeps its meaning; it sits in a lambda that is probably an ordinary delegate, where leaving out an optional argument is fine. Game148's respin controller passes its own list of heights to UpdateConfig, and I leave that route alone. A test should pin down the zero size and the missing group, each with no defaults, a full list and a short list, and should check that a non-zero size is never replaced by a default.

@@ -28,9 +28,16 @@
         protected MultiSceneReelsEngineMegaways _reelsEngine;
         protected MegawaysReelsConfigProvider _configUpdater;
         protected List<string> _ignoredFilters;
+        protected List<int> _defaultReelHeights;
 
-        public MegawaysPositionUpdaterComponent(ServiceContainer container, List<string> ignoredFilters)
+        /// <summary>
+        /// defaultReelHeights gives, by reel index, the height used when the response has no size
+        /// for a reel. Reels it does not cover, or all reels when it is omitted, use 2.
+        /// </summary>
+        public MegawaysPositionUpdaterComponent(ServiceContainer container, List<string> ignoredFilters,
+            List<int> defaultReelHeights = null)
         {
+            _defaultReelHeights = defaultReelHeights;
             _reelsEngine = container.GetService<ISlotGameEngineProvider>().GameEngine as MultiSceneReelsEngineMegaways;
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _configUpdater =
@@ -46,6 +53,18 @@
             );
         }
         
+        /// <summary>
+        /// Height for a reel that the response gives no size for: the game's own default if it
+        /// has one for this reel, otherwise 2.
+        /// </summary>
+        protected int GetDefaultReelHeight(int reelIndex)
+        {
+            if (_defaultReelHeights != null && reelIndex < _defaultReelHeights.Count)
+                return _defaultReelHeights[reelIndex];
+
+            return 2;
+        }
+
         /// <summary>
         /// The work runs inside a FuncIntervalAction, so the response is read when the action
         /// executes. Both branches update the config provider before the engine, which then reads
@@ -67,10 +86,10 @@
                         for (int i = 0; i < sizes.Count; i++)
                         {
                             result[i] = sizes[i].Value;
-                            // A size of 0 becomes 2; for example, sizes [0, 5, 3] give heights [2,
-                            // 5, 3].
+                            // A size of 0 becomes the reel's default height; for example, sizes
+                            // [0, 5, 3] give heights [2, 5, 3] when the game sets no defaults.
                             if (sizes[i] == 0)
-                                result[i] = 2;
+                                result[i] = GetDefaultReelHeight(i);
                         }
                         
                         _configUpdater.UpdateConfig(result, 0);
@@ -78,12 +97,12 @@
                     }
                     else
                     {
-                        // With no Sizes group, every reel in the current reel config gets height
-                        // 2.
+                        // With no Sizes group, every reel in the current reel config gets its
+                        // default height.
                         var result = new int[_reelsEngine.ReelConfig.ReelCount];
                         for (int i = 0; i < _reelsEngine.ReelConfig.ReelCount; i++)
                         {
-                            result[i] = 2;
+                            result[i] = GetDefaultReelHeight(i);
                         }
                         
                         _configUpdater.UpdateConfig(result, 0);
